Reading a font-face declaration and writing it back loses its glyph metrics. The svg unicode-range, units-per-em, bbox, widths, ascent, descent, cap-height, x-height, accent-height, stemv, stemh, slope, and the underline, strikethrough and overline position and thickness attributes are never read, so a load and save silently strips them, and callers can neither inspect nor set them.

Make all of these readable and settable on the font, kept when it is copied, and written out when present. Zero and negative numbers are legitimate values. An unusable number must not stop a document from loading. Baseline attributes are out of scope.

The parsing code asks the reader for a fixed set of attributes by name, and whatever it does not ask for is gone. From the svg-compatible namespace it takes things like panose-1, and from the style namespace things like font-charset, but nothing requests ascent, units-per-em or unicode-range. Output is rebuilt from the fields alone, so an attribute with no field behind it cannot come back.

That makes the loss silent. Child elements fare better: they are kept as outer XML and written back verbatim. Attributes have no such safety net, so a font face carrying metrics is quietly reduced on the first load and save. An application that uses those numbers to choose or imitate a missing font then has less to work with.

Take a face named Body with units-per-em 2048, ascent 905 and descent -212. Under the present lines the rebuilt element carries the name and any other attribute that has a field, and none of those three numbers. With the new lines it also carries svg:units-per-em="2048", svg:ascent="905" and svg:descent="-212", and the same values are available as properties in between.

One alternative is to treat unknown attributes the way children are treated, as an opaque bag of strings replayed on output. That would cure the round trip, but a caller building a font from scratch would still have no sensible way to state an ascent, and prefixes and namespaces would need carrying too. The class already gives its known attributes a field and a property each, so I follow that pattern even though it is longer.

The type of the numeric ones matters. The existing size field is a plain int whose comment says zero means unset and is not written. That convention is wrong for metrics: a slope of 0 describes an upright face, and an underline position can sit at or below the baseline. I therefore use nullable integers, where null means the attribute is absent and every actual number, including zero and negatives, is written.

Three of the attributes are not single numbers. The unicode range, the bounding box and the widths are lists or patterns in text form, so they stay strings, as panose1 does. They are read directly, remain null when absent, and pass through Util.EncodeEscapeCharacters on the way out, exactly like the character set. I do not split the bounding box into four numbers; that would add a format decision nobody needs for faithful storage.

Converting text to a number introduces a failure that does not exist today, because these attributes are currently ignored whatever they contain. A declaration with svg:stemv="80.5" loads now, and it has to keep loading. I use int.TryParse and return null on failure, so that one value is left out of the output just as it is at present, while its neighbours survive. Throwing would turn a cosmetic metric into an unreadable document.

Culture needs care in both directions. Descent is normally negative, and the minus sign a culture uses when formatting an integer is not guaranteed to be the ASCII hyphen. Simple string concatenation of an int follows the current culture, so the written attribute could vary with the user's settings. Both the parse and the format use CultureInfo.InvariantCulture, which is why System.Globalization is imported. With that, -212 is always written as -212.

The integer style I pass to the parser accepts surrounding whitespace and a leading sign, so " 750 " becomes 750 and "+5" becomes 5. Both are then written in the plain form. That is a small normalisation of the spelling and not of the value, and I think it is a fair price for having real numbers in the API.

Placement in the parse step is important. The loop that walks to the end of the font-face moves the reader on, and attributes are only available while it stands on the start element. The metrics are therefore read after the generic family is converted and before that loop begins. The three textual attributes are read next to panose-1 and the charset, where the other free-text ones already are.

Writing fifteen numeric attributes as fifteen separate if blocks would bury the output method, so a small private helper returns either an empty string or the complete svg attribute. The numeric properties then each take one line in the output. A font with no metrics gets only empty strings from it, and the three textual attributes are skipped when null, so the element for such a font is unchanged.

The copy method has to follow, since it assigns fields one by one and would otherwise hand back a font without its metrics. Strings and nullable integers are both safe to assign directly, so no deeper copying is involved. The file's header comment also lists what the class holds, and it should mention the unicode range and the metrics, and how they are converted.

Elsewhere in the library, text properties hold a Font that is a string, and text styles simply pass a value to it; neither is affected by new members on this class. What callers can notice is limited to new properties and to extra attributes in the output when a loaded declaration has them. The baseline attributes, such as alphabetic and hanging, remain unread, which is a deliberate limit and not an oversight.

A test should load a face with all eighteen attributes, write it, and compare names and values, then do the same through a copy. It should pin slope 0 and a negative descent as written, and run the negative case under a culture whose minus sign differs. It should also check that stemv "80.5" loads as null beside a good ascent, that a face without metrics yields none of the new attributes, and that setting a metric back to null removes it from the output.

@@ -1,14 +1,16 @@
 /*
  * Represents a font face declaration: a name plus family, adornments, pitch, charset, style,
- * variant, weight, stretch, size, panose and generic-family settings. Parsing reads these from the
- * style and svg-compatible attributes of a style:font-face element, converts enumerated values
- * through EnumUtil, and keeps every child element as a raw XML string. ToString rebuilds the
+ * variant, weight, stretch, size, panose and generic-family settings, and the unicode range and
+ * glyph metrics of the face. Parsing reads these from the style and svg-compatible attributes of a
+ * style:font-face element, converts enumerated values through EnumUtil and numeric metrics to
+ * nullable integers, and keeps every child element as a raw XML string. ToString rebuilds the
  * element, writing only the attributes that differ from their null, None or zero defaults, and
  * appends the saved child XML unchanged. Clone copies every field, including those strings, into a
  * new instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -21,6 +23,7 @@
         private GenericFontFamily genericFontFamily;
         private FontPitch pitch;
         private String characterSet;
+        private String unicodeRange;
 		private FontStyleType style;
 		private FontVariant variant;
 		private FontWeight weight;
@@ -30,6 +33,25 @@
 		/// </summary>
 		private int size;
         private String panose1;
+        private String boundingBox;
+        private String widths;
+        // Numeric metrics are nullable because zero and negative numbers are valid values; null
+        // means the attribute is absent and is not written.
+        private int? unitsPerEm;
+        private int? ascent;
+        private int? descent;
+        private int? capHeight;
+        private int? xHeight;
+        private int? accentHeight;
+        private int? stemV;
+        private int? stemH;
+        private int? slope;
+        private int? underlinePosition;
+        private int? underlineThickness;
+        private int? strikethroughPosition;
+        private int? strikethroughThickness;
+        private int? overlinePosition;
+        private int? overlineThickness;
         /// <summary>
         /// Outer XML of each child element of the font-face, in the order read; ToString writes
         /// them back verbatim.
@@ -72,6 +94,12 @@
             set { characterSet = value; }
         }
 
+        public String UnicodeRange
+        {
+            get { return unicodeRange; }
+            set { unicodeRange = value; }
+        }
+
         public FontStyleType Style
         {
             get { return style; }
@@ -107,6 +135,108 @@
         {
             get { return panose1; }
             set { panose1 = value; }
+        }
+
+        public String BoundingBox
+        {
+            get { return boundingBox; }
+            set { boundingBox = value; }
+        }
+
+        public String Widths
+        {
+            get { return widths; }
+            set { widths = value; }
+        }
+
+        public int? UnitsPerEm
+        {
+            get { return unitsPerEm; }
+            set { unitsPerEm = value; }
+        }
+
+        public int? Ascent
+        {
+            get { return ascent; }
+            set { ascent = value; }
+        }
+
+        public int? Descent
+        {
+            get { return descent; }
+            set { descent = value; }
+        }
+
+        public int? CapHeight
+        {
+            get { return capHeight; }
+            set { capHeight = value; }
+        }
+
+        public int? XHeight
+        {
+            get { return xHeight; }
+            set { xHeight = value; }
+        }
+
+        public int? AccentHeight
+        {
+            get { return accentHeight; }
+            set { accentHeight = value; }
+        }
+
+        public int? StemV
+        {
+            get { return stemV; }
+            set { stemV = value; }
+        }
+
+        public int? StemH
+        {
+            get { return stemH; }
+            set { stemH = value; }
+        }
+
+        public int? Slope
+        {
+            get { return slope; }
+            set { slope = value; }
+        }
+
+        public int? UnderlinePosition
+        {
+            get { return underlinePosition; }
+            set { underlinePosition = value; }
+        }
+
+        public int? UnderlineThickness
+        {
+            get { return underlineThickness; }
+            set { underlineThickness = value; }
+        }
+
+        public int? StrikethroughPosition
+        {
+            get { return strikethroughPosition; }
+            set { strikethroughPosition = value; }
+        }
+
+        public int? StrikethroughThickness
+        {
+            get { return strikethroughThickness; }
+            set { strikethroughThickness = value; }
+        }
+
+        public int? OverlinePosition
+        {
+            get { return overlinePosition; }
+            set { overlinePosition = value; }
+        }
+
+        public int? OverlineThickness
+        {
+            get { return overlineThickness; }
+            set { overlineThickness = value; }
         }
 
 		public Font()
@@ -134,6 +264,9 @@
             adornments = reader.XmlReader.GetAttribute("font-adornments", styleNamespace);
             panose1 = reader.XmlReader.GetAttribute("panose-1", svgNamespace);
             characterSet = reader.XmlReader.GetAttribute("font-charset", styleNamespace);
+            unicodeRange = reader.XmlReader.GetAttribute("unicode-range", svgNamespace);
+            boundingBox = reader.XmlReader.GetAttribute("bbox", svgNamespace);
+            widths = reader.XmlReader.GetAttribute("widths", svgNamespace);
 
             String pitchValue = reader.XmlReader.GetAttribute("font-pitch", styleNamespace);
 			String styleValue = reader.XmlReader.GetAttribute("font-style", svgNamespace);
@@ -180,6 +313,23 @@
 			{
 				genericFontFamily = EnumUtil.ParseGenericFontFamily(genericFamilyValue);
 			}
+
+			// Read before the loop below moves the reader off the start element.
+			unitsPerEm = ParseMetric(reader.XmlReader.GetAttribute("units-per-em", svgNamespace));
+			ascent = ParseMetric(reader.XmlReader.GetAttribute("ascent", svgNamespace));
+			descent = ParseMetric(reader.XmlReader.GetAttribute("descent", svgNamespace));
+			capHeight = ParseMetric(reader.XmlReader.GetAttribute("cap-height", svgNamespace));
+			xHeight = ParseMetric(reader.XmlReader.GetAttribute("x-height", svgNamespace));
+			accentHeight = ParseMetric(reader.XmlReader.GetAttribute("accent-height", svgNamespace));
+			stemV = ParseMetric(reader.XmlReader.GetAttribute("stemv", svgNamespace));
+			stemH = ParseMetric(reader.XmlReader.GetAttribute("stemh", svgNamespace));
+			slope = ParseMetric(reader.XmlReader.GetAttribute("slope", svgNamespace));
+			underlinePosition = ParseMetric(reader.XmlReader.GetAttribute("underline-position", svgNamespace));
+			underlineThickness = ParseMetric(reader.XmlReader.GetAttribute("underline-thickness", svgNamespace));
+			strikethroughPosition = ParseMetric(reader.XmlReader.GetAttribute("strikethrough-position", svgNamespace));
+			strikethroughThickness = ParseMetric(reader.XmlReader.GetAttribute("strikethrough-thickness", svgNamespace));
+			overlinePosition = ParseMetric(reader.XmlReader.GetAttribute("overline-position", svgNamespace));
+			overlineThickness = ParseMetric(reader.XmlReader.GetAttribute("overline-thickness", svgNamespace));
             
             // Walks to the end of this font-face. An empty element ends the loop on the first
             // pass, before any Read.
@@ -208,6 +358,22 @@
                 reader.XmlReader.Read();
             }
 		}
+
+        /// <summary>
+        /// Converts a metric attribute to a number. An absent value, or one that is not a whole
+        /// number, gives null so that a bad metric never prevents the document from loading.
+        /// </summary>
+        private static int? ParseMetric(String value)
+        {
+            int result;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Child strings are added to the clone's own new list, so later additions to one font's
@@ -229,6 +395,24 @@
 			font.variant = variant;
 			font.weight = weight;
             font.panose1 = panose1;
+            font.unicodeRange = unicodeRange;
+            font.boundingBox = boundingBox;
+            font.widths = widths;
+            font.unitsPerEm = unitsPerEm;
+            font.ascent = ascent;
+            font.descent = descent;
+            font.capHeight = capHeight;
+            font.xHeight = xHeight;
+            font.accentHeight = accentHeight;
+            font.stemV = stemV;
+            font.stemH = stemH;
+            font.slope = slope;
+            font.underlinePosition = underlinePosition;
+            font.underlineThickness = underlineThickness;
+            font.strikethroughPosition = strikethroughPosition;
+            font.strikethroughThickness = strikethroughThickness;
+            font.overlinePosition = overlinePosition;
+            font.overlineThickness = overlineThickness;
 
             foreach (String element in childElements)
             {
@@ -280,6 +464,11 @@
                 attributeCollection = attributeCollection + " style:font-charset=\"" + Util.EncodeEscapeCharacters(characterSet) + "\"";
             }
 
+            if (unicodeRange != null)
+            {
+                attributeCollection = attributeCollection + " svg:unicode-range=\"" + Util.EncodeEscapeCharacters(unicodeRange) + "\"";
+            }
+
             if (style != FontStyleType.None)
             {
                 attributeCollection = attributeCollection + " svg:font-style=\"" + EnumUtil.ParseFontStyleType(style) + "\"";
@@ -310,6 +499,33 @@
             {
                 attributeCollection = attributeCollection + " svg:panose-1=\"" + Util.EncodeEscapeCharacters(panose1) + "\"";
             }
+
+            if (boundingBox != null)
+            {
+                attributeCollection = attributeCollection + " svg:bbox=\"" + Util.EncodeEscapeCharacters(boundingBox) + "\"";
+            }
+
+            if (widths != null)
+            {
+                attributeCollection = attributeCollection + " svg:widths=\"" + Util.EncodeEscapeCharacters(widths) + "\"";
+            }
+
+            // A metric that is null adds nothing; zero and negative metrics are written.
+            attributeCollection = attributeCollection + MetricAttribute("units-per-em", unitsPerEm);
+            attributeCollection = attributeCollection + MetricAttribute("ascent", ascent);
+            attributeCollection = attributeCollection + MetricAttribute("descent", descent);
+            attributeCollection = attributeCollection + MetricAttribute("cap-height", capHeight);
+            attributeCollection = attributeCollection + MetricAttribute("x-height", xHeight);
+            attributeCollection = attributeCollection + MetricAttribute("accent-height", accentHeight);
+            attributeCollection = attributeCollection + MetricAttribute("stemv", stemV);
+            attributeCollection = attributeCollection + MetricAttribute("stemh", stemH);
+            attributeCollection = attributeCollection + MetricAttribute("slope", slope);
+            attributeCollection = attributeCollection + MetricAttribute("underline-position", underlinePosition);
+            attributeCollection = attributeCollection + MetricAttribute("underline-thickness", underlineThickness);
+            attributeCollection = attributeCollection + MetricAttribute("strikethrough-position", strikethroughPosition);
+            attributeCollection = attributeCollection + MetricAttribute("strikethrough-thickness", strikethroughThickness);
+            attributeCollection = attributeCollection + MetricAttribute("overline-position", overlinePosition);
+            attributeCollection = attributeCollection + MetricAttribute("overline-thickness", overlineThickness);
 
             String contentCollection;
 
@@ -333,5 +549,19 @@
 
             return contentCollection;
         }
+
+        /// <summary>
+        /// Builds one svg metric attribute with its leading space, or an empty string for null.
+        /// The invariant culture keeps the minus sign the same on every system.
+        /// </summary>
+        private static String MetricAttribute(String attributeName, int? value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return " svg:" + attributeName + "=\"" + value.Value.ToString(CultureInfo.InvariantCulture) + "\"";
+        }
     }
 }
